The check for whether the pointer is over UI creates fresh garbage on every call, even though input code may ask it every frame. Make repeated checks stop feeding the garbage collector, with the same answers as today, including after the active EventSystem changes.

IsPointerOverUiObject builds a new PointerEventData and a new List of RaycastResult each time it runs, and the list also grows its backing array whenever the raycast hits something. All of it is dropped as soon as the count has been compared with zero. InputPlane calls this method, probably from per-frame input handling, so the garbage is steady and ends up as collection pauses. The method also reads Input.mousePosition twice to build a single Vector2.

Since the method is static, the reusable objects have to be static too. The list is simple: RaycastAll fills whatever list it is given, and one kept instance retains its capacity. The event data is less simple, because it is constructed for a particular EventSystem. Holding the first one forever would tie later checks to a system that may be gone after a scene change, so I remember which EventSystem it was made for and rebuild it only when EventSystem.current differs. EventSystem.IsPointerOverGameObject would be shorter, but it answers from the input module's own pointer state rather than from a raycast at the current mouse position, so its result could differ.

With the mouse at (100, 200) over a button that yields one hit, the present lines allocate both objects, count 1 and return true. The new lines set the position on the kept event data, count 1, empty the list and return true. Over empty space the count is 0 and both return false, and from the second call on neither object is created again while the same EventSystem stays active.

I empty the list before returning so that a static field does not keep references to hit objects between calls. With no active EventSystem the call still fails on the RaycastAll line, as it does now. A test should pin down a hit followed by a miss, so that no stale result leaks through, and a correct answer after the active EventSystem is replaced.

@@ -182,6 +182,14 @@
         /// </summary>
         bool _printStack;
 
+        /// <summary>
+        /// Reused by IsPointerOverUiObject so that repeated checks do not allocate. The event data
+        /// belongs to _pointerEventSystem and is rebuilt when the active EventSystem changes.
+        /// </summary>
+        static EventSystem _pointerEventSystem;
+        static PointerEventData _pointerEventData;
+        static readonly List<RaycastResult> _pointerRaycastResults = new List<RaycastResult>();
+
         void Update()
         {
             // Unity reports the Android back button as Escape, so back handling runs from this
@@ -279,14 +287,20 @@
         /// </summary>
         public static bool IsPointerOverUiObject()
         {
-            PointerEventData eventDataCurrentPosition = new PointerEventData(EventSystem.current);
-
-            eventDataCurrentPosition.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-            List<RaycastResult> results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
-
-            return results.Count > 0;
+            EventSystem eventSystem = EventSystem.current;
+            if (_pointerEventData == null || _pointerEventSystem != eventSystem)
+            {
+                _pointerEventSystem = eventSystem;
+                _pointerEventData = new PointerEventData(eventSystem);
+            }
+
+            _pointerEventData.position = Input.mousePosition;
+            eventSystem.RaycastAll(_pointerEventData, _pointerRaycastResults);
+
+            // Emptied right away so the static list does not hold on to the objects that were hit.
+            bool isOverUi = _pointerRaycastResults.Count > 0;
+            _pointerRaycastResults.Clear();
+            return isOverUi;
         }
 
         /// <summary>
